The visibility check only writes a row of 0/1 flags to the log, so there is no way to see in the scene which vertex each flag belongs to or whether the occlusion test is doing the right thing. The component already creates one cube per indexed vertex, but they stay inactive, sit at the first pose forever and are full-size with colliders. I want an opt-in switch that, on each update, shows a small marker at every indexed vertex, green when visible and red when hidden. With the switch off, results and log output must stay exactly as today.

Today UpdateVisiblePoints places the object from the pose and builds the index list on the first call only. It then passes GetVisibleVertices straight into a log line. The flags come out ordered by lstVertIndex, which is sorted by distance from the camera at that first call. Reading such a string and mapping flag k back to a point on the mesh is close to impossible without tooling, and that is where a debug view would help.

The code already half-builds that view. After sorting, it creates one cube per kept vertex, names it after the vertex index, puts it at the vertex's world position and deactivates it. The comment says nothing else refers to them. As written, those cubes are dead weight. They are never shown, never moved when InitCameraPose moves objForTest on later calls, and never tied to a flag.

There are two reasons the cubes cannot simply be switched on. CreatePrimitive gives a unit-sized cube with a BoxCollider. An active cube of that size would sit right on top of its vertex and catch the raycast in bRenderObjectVisible. The hit point would then land on the cube's face, at least half a unit from the vertex. That is at or beyond the maxPointDist limit of 0.5, and neighbouring cubes would block other rays outright. Turning the markers on would change the very answer they are meant to show. So each marker needs its collider disabled and a much smaller scale.

I disable the collider with its enabled property, not with Destroy. Destroy only takes effect at the end of the frame, while disabling takes effect at once. Physics.Raycast ignores disabled colliders, so the markers cannot influence results even when UpdateVisiblePoints runs more than once in a frame. I set the scale to a private markerSize of 0.05. That matches how maxRaycastDist and maxPointDist are plain private fields next to each other. The two colours sit beside it in the same way.

For the switch I use a public bool, showVertexMarkers, and not a new Init parameter. Init is called with three arguments today. An optional fourth argument would reset the flag to false whenever Init is called again after someone set it from the inspector or from code. A public field can be toggled at any time and shows up in the inspector, which is how people will want to use a debug view. Its default is false, so existing users get exactly the current behaviour.

Each created cube is kept in a new list, lstMarkers, added inside the same ForEach that creates it. That ForEach runs over lstVertIndex after the sort, so lstMarkers[k] always belongs to lstVertIndex[k]. That is the same k that GetVisibleVertices uses for flag k. This alignment is the one invariant the feature relies on, and it holds because the list is filled in the same order, once, under the isInitVertices guard.

UpdateVisiblePoints now stores the result of GetVisibleVertices in a local. It hands that array to a new private UpdateVertexMarkers and then logs the same array. The log text is unchanged, and GetVisibleVertices is still called once per update, as before. I do the raycasts before touching the markers. With the colliders disabled the order should not matter, but this keeps the measurement clearly ahead of the visualisation.

UpdateVertexMarkers walks k up to the shorter of lstMarkers and the flag array. The two should always be equal, but I do not want an index error if something upstream changes. It skips any marker that has been destroyed, since Unity reports destroyed objects as null. When the switch is off, it deactivates the marker. That way, turning the option off at runtime hides everything on the next update. When the switch is on, it moves the marker to the current TransformPoint of vertices[lstVertIndex[k]]. This fixes the staleness after InitCameraPose moves the object. It then sets the renderer's material colour from the flag and activates the marker. I use marker.GetComponent<Renderer>() with a null check, in the same defensive spirit as the collider lookup.

Here is an example. Take a cube mesh whose first pose leaves, say, three of its eight distinct corners facing the camera. Currently the log shows something like 1,1,1,0,0,0,0,0 and the scene shows nothing. With showVertexMarkers on, the log is the same string. The three nearest indexed corners get green markers and the other five get red markers, each a 0.05-unit cube at its corner. If a later pose moves the object two units to the right, the markers follow on the next update and are recoloured from the new flags. Before this change, the inactive cubes would have stayed at the first-call positions.

A second example covers a hidden vertex directly behind a wall. Before the change, a hit on the wall more than 0.5 away returns false. After the change it is the same, because the marker in front of that vertex has no enabled collider and cannot be hit instead of the wall. The vertex gets a red marker. A vertex outside the viewport likewise gets flag 0 and a red marker at its position. The marker may then be off-screen, which is correct.

The header comment and the comment above the cube loop both need updating. The loop comment now says the cubes are unreferenced, which stops being true. The header should mention the option so readers know the component can draw markers. Otherwise this stays self-contained. Renderer, Collider, Color and Vector3 all come from UnityEngine, which is already imported, so no new import is needed.

A test should cover several things. With the default setting, the logged flags and the GetVisibleVertices result match what they are today. After an update with showVertexMarkers on, each active marker sits at the world position of its vertex and has a disabled collider. The marker count equals the length of the flag array. Turning the switch off and updating again leaves every marker inactive. A useful check is that enabling markers never changes the flags for the same pose. That is the property the collider change exists to protect.

@@ -4,7 +4,8 @@
  * builds a deduplicated vertex index list sorted by distance on the first call only, and logs a 0
  * or 1 flag for each index. A vertex counts as visible when it projects inside the viewport in
  * front of the camera and the first raycast hit toward it lies within 0.5 units of it, or nothing
- * is hit.
+ * is hit. When showVertexMarkers is on, each update also shows a small cube per indexed vertex,
+ * green when the vertex is visible and red when it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,26 @@
     /// </summary>
     float maxRaycastDist = 5000f;
     float maxPointDist = 0.5f;
+    /// <summary>
+    /// When true, each update shows one marker cube per indexed vertex at its current world
+    /// position, coloured by its last visibility flag. Off by default.
+    /// </summary>
+    public bool showVertexMarkers;
+    float markerSize = 0.05f;
+    Color visibleMarkerColor = Color.green;
+    Color hiddenMarkerColor = Color.red;
     public void UpdateVisiblePoints()
     {
         InitCameraPose();
         GetVerticesPoints();
-        Debug.Log("Unity Call " + UnityExtensions.GetStringsFromArray(GetVisibleVertices()));
+        int[] visibleFlags = GetVisibleVertices();
+        UpdateVertexMarkers(visibleFlags);
+        Debug.Log("Unity Call " + UnityExtensions.GetStringsFromArray(visibleFlags));
     }
     List<Vector3> lstVect = new List<Vector3>();
     List<int> lstVertIndex = new List<int>();
+    // Marker k belongs to vertex lstVertIndex[k].
+    List<GameObject> lstMarkers = new List<GameObject>();
     bool isInitVertices;
 
     /// <summary>
@@ -80,14 +93,23 @@
             });
             isInitVertices = true;
 
-            // Creates one inactive cube per kept vertex at its world position; nothing else here
-            // refers to them.
+            // Creates one small inactive marker cube per kept vertex at its world position, in
+            // lstVertIndex order; UpdateVertexMarkers shows and colours them.
             lstVertIndex.ForEach(p =>
             {
                 var g = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 g.name = "cube " + p.ToString();
                 g.transform.position = objForTest.gameObject.transform.TransformPoint(vertices[p]);
+                g.transform.localScale = Vector3.one * markerSize;
+                // The marker must never be hit by the occlusion raycast, or it would hide the
+                // vertex it stands for.
+                var markerCollider = g.GetComponent<Collider>();
+                if (markerCollider != null)
+                {
+                    markerCollider.enabled = false;
+                }
                 g.SetActive(false);
+                lstMarkers.Add(g);
             });
         }
     }
@@ -145,4 +167,32 @@
 
         return vertVisibleList.ToArray();
     }
+
+    /// <summary>
+    /// Moves each marker to the current world position of its vertex and colours it by its flag;
+    /// with showVertexMarkers off, all markers are hidden.
+    /// </summary>
+    void UpdateVertexMarkers(int[] visibleFlags)
+    {
+        for (int k = 0; k < lstMarkers.Count && k < visibleFlags.Length; k++)
+        {
+            var marker = lstMarkers[k];
+            if (marker == null)
+            {
+                continue;
+            }
+            if (!showVertexMarkers)
+            {
+                marker.SetActive(false);
+                continue;
+            }
+            marker.transform.position = objForTest.gameObject.transform.TransformPoint(vertices[lstVertIndex[k]]);
+            var markerRenderer = marker.GetComponent<Renderer>();
+            if (markerRenderer != null)
+            {
+                markerRenderer.material.color = visibleFlags[k] == 1 ? visibleMarkerColor : hiddenMarkerColor;
+            }
+            marker.SetActive(true);
+        }
+    }
 }
